Every installation info request sends the application id held in the shared configuration, whichever instance of the API class makes the call. A program that works for two registered applications therefore cannot fetch installation info under both ids without altering configuration that everything else reads.

Let an instance be given its own application id, used in the applicationId header by both the callback call and the awaitable call. An instance that is given none, or a blank one, must go on sending the shared id exactly as today. Existing construction and calls must keep working unchanged.

Both ways of fetching installation info finish their headers the same way: an Authorization header built from the caller's token, then an applicationId header whose value is SharedConfig.Instance.ApplicationId. The token is an argument, so it varies per call, but the application id does not. The comment in the callback method says as much: every instance sends the same value. That is fine for a program that is one application and a dead end for one that acts for two.

The awkward part is that the two headers probably belong together. A token is normally issued to a particular application, so a caller holding a token for a second application would want that application's id beside it. Today the only way to get it there is to change the shared configuration before the call and put it back afterwards. Anything else that reads the shared value in between would pick up the wrong id, and with asynchronous calls that interval is hard to control.

I want the choice to live on the instance. A settable ApplicationId property does that: create one instance per application, set the id once, and leave the shared configuration alone. The alternative the methods suggest is one more argument on each call, next to accessToken. That would put another string beside two existing ones, easy to swap by mistake, and it would mean extra public signatures for a value that hardly ever changes between calls on the same object.

A constructor argument is the other natural candidate, and it would make the id immutable, which I like. What puts me off is construction by a dependency container. Some containers pick the constructor with the most parameters and then fail on a plain string they cannot supply. Whether this program builds the class that way still has to be checked, but a property avoids the question entirely, because the existing two-argument constructor stays the only one and does what it does now.

The rule for choosing the id belongs in one place, since both methods need it and must not drift apart. A small private method, ResolveApplicationId, returns the instance's id if it holds something other than whitespace and the shared id otherwise. It copies the property into a local first, so an assignment from another thread cannot land between the check and the return. The shared configuration is read only when it is needed, and it is still read at the time of each call, so a program that changes the shared id later sees the new value on its next request as it does now.

Take a shared id of "app-a". Under the present lines, every instance sends applicationId: app-a, and nothing on the object can alter that. Under the new lines, an instance whose property was never touched has null there and still sends app-a. An instance with the property set to "app-b" sends app-b from GetInstallationInfo and from GetInstallationInfoAsync alike, while a second instance beside it that was left alone keeps sending app-a.

Blank values need a decision. A property set to "" or "   " could be sent literally, could throw, or could count as not set. Sending an empty application id is hardly what anyone means, and throwing from a setter would add a failure mode for what is probably an optional setting left empty. I treat blank as not set and state that in the property's documentation. A non-blank value goes out exactly as given, with no trimming, just as the shared value is passed through untouched. Setting the property back to null returns the instance to the shared id.

Because the property can change during the object's life, the documentation also has to say when a change takes effect. The header is added while the request is being built, before the request reaches the helper, so a request already handed over keeps the id it was built with and only later calls pick up the new one. I put a short remark on both public methods too, so that a reader of either one learns where the id comes from.

The comments around the header need attention. The one in the callback method becomes false once an instance can differ, so it has to be reworded. In the awaitable method, the comment above the applicationId header talks about the {systemId} placeholder, which has nothing to do with that header. Since I am changing the very line it sits on, I move it up to the AddUrlSegment call it describes and give the header a comment that fits.

Tests should pin the header value on the request that each method passes on: the shared id when the property is unset, the shared id when it is whitespace, and the instance's id when it is set. One more case should use two instances with different settings, to show that neither affects the other. The path, the date format and the Authorization header stay as they are, so any existing checks on those should hold without modification.

@@ -25,6 +25,16 @@
         private readonly Helper _helper;
 
         /// <summary>
+        /// Gets or sets the application id that this instance sends in the applicationId header.
+        /// </summary>
+        /// <remarks>
+        /// While it is null or blank, the application id from the shared configuration is sent. A
+        /// new value applies to calls made after it is set; a request already handed to the helper
+        /// keeps the id it was built with.
+        /// </remarks>
+        public string ApplicationId { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TemperatureControlSystemInstallationInfoApi"/> class.
         /// </summary>
         /// <param name="restSharpSingletonBase">The rest sharp singleton.</param>
@@ -37,9 +47,31 @@
         }
 
         /// <summary>
+        /// Picks the application id for one request.
+        /// </summary>
+        /// <returns>The id set on this instance, or the shared one if none is set.</returns>
+        private string ResolveApplicationId()
+        {
+            // Read once, so that an assignment on another thread cannot fall between the check and
+            // the return.
+            var applicationId = ApplicationId;
+            if (!string.IsNullOrWhiteSpace(applicationId))
+            {
+                return applicationId;
+            }
+
+            // Read on every call, so a later change to the shared configuration is picked up.
+            return SharedConfig.Instance.ApplicationId;
+        }
+
+        /// <summary>
         /// Get the installation information associated with the temperature control system.
         /// </summary>
         /// <param name="accessToken">OAuth Token for individual consumer.</param>
+        /// <remarks>
+        /// The request carries <see cref="ApplicationId"/> when one is set on this instance, and
+        /// the shared application id otherwise.
+        /// </remarks>
         public void GetInstallationInfo(string accessToken, string systemId, Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
         {
             // create path and map variables
@@ -53,9 +85,9 @@
 
             // add OAuth
             request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            // The application id comes from shared configuration, so every instance sends the same
-            // value.
-            request.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            // The application id is the one set on this instance, or the one from shared
+            // configuration if none is set.
+            request.AddHeader(new KeyValuePair<string, string>("applicationId", ResolveApplicationId()));
 
             // make the HTTP request
             _helper.ExecuteAsync(request, success, ex);
@@ -67,6 +99,10 @@
         /// </summary>
         /// <param name="accessToken">OAuth Token for individual consumer.</param>
         /// <returns>Task of IRestResponse</returns>
+        /// <remarks>
+        /// The request carries <see cref="ApplicationId"/> when one is set on this instance, and
+        /// the shared application id otherwise.
+        /// </remarks>
         public async Task<IRestResponse> GetInstallationInfoAsync(string accessToken, string systemId)
         {
             // create path and map variables
@@ -76,13 +112,14 @@
             request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
 
             // add path parameter if any
+            // The system id fills the {systemId} segment of the template; the segment name has to
+            // match the placeholder or the template text stays in the path.
             request.AddUrlSegment("systemId", Convert.ToString(systemId)); // path parameter
 
             // add OAuth
             request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            // The system id fills the {systemId} segment of the template; the segment name has to
-            // match the placeholder or the template text stays in the path.
-            request.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            // The application id is chosen by the same rule as in the callback method.
+            request.AddHeader(new KeyValuePair<string, string>("applicationId", ResolveApplicationId()));
 
             // make the HTTP request
             return await _helper.ExecuteTaskAsync(request);
